A Market buddy whose founder look cannot be built still gets the founder look key. `LifeOf` gives no look for such a seed, while `LookKey` answers "fd", so a fallback portrait can be kept and served later as if it were the real founder. The two must agree: a buddy that is not held has the founder key only when its founder look really exists, and no key otherwise. Held buddies and seeds with a working founder must keep the looks and keys they have today. Repeated key requests must not rebuild the founder each time while the Market stays open.

`LifeOf` and `LookKey` are two answers to one question: which look does this buddy get, and under what name is that look known. For a held buddy both defer to `SpeciesLook`, so they move together. For everyone else the rule is written out twice, once as a chain of returns in `LifeOf` and once as a nested conditional in `LookKey`, and the two copies are not equivalent.

The gap is in the last step. `LifeOf` returns whatever `Founder(sid)` returns, and that can be null, because a seed may be well-formed hex and still give no body, or its build may throw. `LookKey` never asks. It checks the species slot and the hex shape and then says "fd". The comment above it promises "fd" only when a founder look would be drawn, so the code breaks its own stated rule in exactly the case where the founder fails.

This matters because a key is an identity. The portrait plate probably uses it to name the stored picture, and with a null look it probably draws something plainer from the seed. If so, that plainer picture is kept under the founder's name. Should the founder become buildable later, the stored picture would still answer for it. I have to confirm how the plate treats a null key, but null is already what `LookKey` gives for a seed that is not 64 hex characters, so I am not introducing a new kind of answer.

Take a seed of 64 valid hex characters that nobody holds, with no shelf bound, whose founder comes back null. Under the present lines `LifeOf` gives null and `LookKey` gives "fd". Under the new lines both give null. Take another such seed whose founder builds properly: `LifeOf` gives the founder's look and `LookKey` gives "fd", before and after. With a shelf bound that has no species slot, both methods give null for an unheld buddy today, and they still do.

The cleanest cure is one predicate, `DrawsFounder`, that holds the whole rule, with both methods asking it once the held case is out of the way. I could patch only `LookKey` with another condition, but that keeps two copies of the rule, and two copies drifting apart is how this came about. With one predicate, the slot check, the hex check and the question of whether a founder exists cannot disagree.

Another option is to let `LifeOf` note a failure when it meets one and have `LookKey` consult that note. It avoids building anything early, but it depends on the order of the calls. If the key is asked for before the look, which is likely when a stored picture is looked up first, the first answer would still be the wrong "fd". The predicate therefore has to find out for itself by calling `Founder`.

That makes the key more expensive than a string check, and the Market sheet asks for portraits through `MarketStills.Get` as it draws, so the key may be wanted often. I keep the verdict per seed in `_hasFounder`, so the build for the key happens once per seed until `Release`. The price is one extra founder build the first time a seed is seen, even if its picture is already stored. That is a real cost on the first draw, but a bounded one, and a wrong key is worse.

I store only a bool, not the `BuddyLife`. Keeping the looks themselves would save the second build when the portrait is drawn, but it would hold a trait tree and detail for every seed scrolled past and hand the same object out repeatedly. Today `LifeOf` calls `Founder` afresh on each request, and I prefer to leave that alone. The dictionary ignores case, since hex in either case names the same seed and should have a single verdict.

The verdict depends on the seed and not on the shelf, so the slot check sits outside the remembered part and is read on every call. Binding a different shelf therefore needs no clearing. `Release` does clear the verdicts, which keeps the table from growing across visits and gives a seed whose build threw another try when the Market is opened again. A plain dictionary is enough provided both methods are called only on the main thread, which is probably so, as portraits are pumped from a Unity update, but I want to check it.

A test should pin the agreement: for an unheld seed, `LookKey` is "fd" exactly when `LifeOf` is not null. It needs a seed with a working founder, a well-formed seed without one, a string that is not hex, and a bound shelf without the species slot. A held buddy should go on getting its key from `SpeciesLook`. The comment on `Founder` also claims that every seed has a founder, which is the assumption behind the fault, so I correct it to say when the result is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Buddies.Body;
@@ -23,6 +24,11 @@
         static bool _failed;
         static bool _pruned;
 
+        // Whether a seed's founder look can be built. Only the verdict is kept, not the look, and
+        // hex case does not matter.
+        static readonly Dictionary<string, bool> _hasFounder =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Bind the shelf so a held buddy reads its own look.</summary>
         public static void Bind(ArchiveStore store) { _store = store; }
 
@@ -41,6 +47,9 @@
         {
             if (_go != null) UnityEngine.Object.Destroy(_go);
             _go = null; _stills = null; _store = null;
+            // The verdicts go with the plate, so a seed whose build threw is tried again on the
+            // next visit.
+            _hasFounder.Clear();
         }
 
         static bool Ensure()
@@ -118,28 +127,47 @@
 
         static bool Held(string sid) => _store != null && _store.Get(sid) != null;
 
+        /// <summary>Whether an unheld buddy is drawn with its founder look — the one
+        /// rule LifeOf and LookKey share, so a look and its key never disagree.</summary>
+        static bool DrawsFounder(string sid)
+        {
+            // With a shelf bound but no species slot, unheld buddies get no look rather than a
+            // founder look. The shelf can change, so this is never part of the kept verdict.
+            if (_store != null && !_store.SpeciesSlot) return false;   // no slot answer ⇒ none
+            if (!Hex64(sid)) return false;
+            // A well-formed seed can still have no founder, and only building it tells. The
+            // verdict is kept because the key may be asked for far more often than the look.
+            if (!_hasFounder.TryGetValue(sid, out bool has))
+            {
+                has = Founder(sid) != null;
+                _hasFounder[sid] = has;
+            }
+            return has;
+        }
+
         static BuddyLife LifeOf(string sid)
         {
             if (Held(sid)) return SpeciesLook.Of(_store, sid);
-            // With a shelf bound but no species slot, unheld buddies get no look rather than a
-            // founder look.
-            if (_store != null && !_store.SpeciesSlot) return null;   // no slot answer ⇒ none
-            // any other 64-hex seed reads its founder look
-            return Hex64(sid) ? Founder(sid) : null;
+            return DrawsFounder(sid) ? Founder(sid) : null;
         }
 
         /// <summary>
         /// The key follows the same rule as LifeOf: held buddies use their own key, otherwise "fd"
-        /// only when a founder look would be drawn.
+        /// only when a founder look would be drawn. A seed whose founder cannot be built has no
+        /// key, so its fallback portrait is never taken for a founder's.
         /// </summary>
-        static string LookKey(string sid) => Held(sid) ? SpeciesLook.LookKey(_store, sid)
-            : ((_store == null || _store.SpeciesSlot) && Hex64(sid) ? "fd" : null);
+        static string LookKey(string sid)
+        {
+            if (Held(sid)) return SpeciesLook.LookKey(_store, sid);
+            return DrawsFounder(sid) ? "fd" : null;
+        }
 
         /// <summary>The buddy AT PRIME OF LIFE, derived directly from its seed:
         /// <c>Founders.Build</c> → <c>GeneExpression.Express</c> →
         /// <c>FormPhen.Express</c> → <c>Reports.FormOf</c> at the prime-of-life
-        /// fixture. Every seed has one founder, the same for the Market row and
-        /// the open view.</summary>
+        /// fixture. A seed has at most one founder, the same for the Market row and
+        /// the open view. Null when the seed gives no body or its build throws;
+        /// DrawsFounder reads that as "no founder look".</summary>
         static BuddyLife Founder(string seed)
         {
             try
